When an operating band and an interference area both apply, the SEM suppress-region list is published as a loose collection. The interference region always comes last, after the region that runs to +infinity, and where it reaches past a band edge it overlaps a band region. The same frequencies are then listed twice and the entries are not in frequency order, so the list is hard to read or check.

Please publish the regions in ascending frequency order with no overlaps, joining those that overlap or touch. The frequencies suppressed in total, and the On/Off state, must stay as they are.

The list is built by plain appending. Region 1, from -infinity to 10 MHz below the band start, goes in first, then region 2, from 10 MHz above the band stop to +infinity, and then, if InterferencePresent is true, the interference start and stop as a third pair. Nothing compares one pair with another. The order therefore reflects the order of the code and not of the spectrum, and two pairs can cover the same frequencies.

The comments already give a good example: OBStartFreq at 1.805 GHz and OBStopFreq at 1.880 GHz yield regions of -infinity to 1.795 GHz and 1.890 GHz to +infinity. Suppose interference runs from 1.785 to 1.800 GHz. Today the list holds three entries, with 1.785 to 1.800 GHz at the end, and the stretch from 1.785 to 1.795 GHz is described twice. What is really meant is two regions: -infinity to 1.800 GHz, and 1.890 GHz to +infinity. That is what I want published.

The second case has no overlap at all. Interference from 1.840 to 1.845 GHz sits in the gap between the band regions, yet it is appended after the one ending at +infinity. Under the new lines it becomes the middle entry of three, with its own limits unchanged. So ordering matters even when nothing needs joining, and I want one mechanism that does both.

I considered sorting and merging the finished list in a separate pass before it is published. That works, but it needs a comparison, a second list and a loop, and it leaves the list in a half-valid state until the pass has run. Since there are at most three regions, I prefer a small private helper that every region goes through. It keeps the list ordered and disjoint after each call, so the rule lives in one place and a future kind of region gets it by using the same call.

The helper takes the list, a start and a stop. It first steps over regions that end strictly below the new start. From that position it absorbs each region whose start is not above the new stop, widening the new limits as needed and removing the absorbed entry. Then it inserts the result at that position. In the first example the region ending at 1.795 GHz is not below 1.785 GHz, so it is absorbed, the start becomes -infinity and the stop stays 1.800 GHz; the region starting at 1.890 GHz lies above that and is left alone.

Touching regions need a decision. If interference begins exactly at 1.795 GHz, the two pairs share an edge and describe one continuous stretch, so I join them; that is why the skip uses a strict comparison and the absorb test includes equality. The infinities need no special handling, because ordinary double comparisons order them correctly. If interference reaches from below 1.795 GHz to above 1.890 GHz, all three collapse to a single region from -infinity to +infinity, which is the same total coverage as the three overlapping entries give now.

I deliberately do not swap limits that arrive with the start above the stop. Such a pair is wrong input from the carrier information, and guessing its meaning would change what is suppressed, which is not the aim here. The ordering promise therefore holds for regions whose start does not exceed their stop, and the helper's comment says so. The 10 MHz margins also stay exactly as they are.

For anyone using the operation, little else moves. MsrSem creates it with the parameterless constructor and hands it to AddOperation, and neither that constructor nor the element form changes: each region is still a two-element array, start then stop. The state is On whenever at least one region exists, and joining never empties a list that had something in it, so that result is the same. What does differ is the number and position of entries. Whatever reads the list should probably treat it as a set of ranges, but it still has to be checked that nothing picks the interference region out as the last entry.

Tests should pin down the published list for the 1.805 to 1.880 GHz band: interference overlapping the lower region, overlapping the upper one, lying in the gap, lying wholly inside a band region, touching an edge exactly, and spanning the whole gap. Two cases should show no change: a band without interference, which keeps its two regions in the present order, and interference without a band, which keeps its single region. The class summary should state the new guarantee too, since it is the first thing a reader of the setting will look at.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the emission-mask suppress-region list and publishes it, with an on/off state, as
-    /// instrument settings after the base assignment runs.
+    /// instrument settings after the base assignment runs. The published regions are in ascending
+    /// frequency order and do not overlap; regions that overlap or touch are joined into one.
     /// </summary>
     public class MsrSemSuppressRegionAssignOperation : AssignOperationBase
     {
@@ -25,6 +26,39 @@
             // Runs after the base assignment so the regions are computed from the settings that
             // assignment has just applied.
             AssignSuppressRegions(setupAssistant);          
+        }
+
+        /// <summary>
+        /// Adds the region from start to stop to a list that is in ascending order and free of
+        /// overlaps, and keeps it that way. Expects start not to be above stop; the limits are
+        /// not swapped.
+        /// </summary>
+        private static void AddSuppressRegion(List<double[]> regions, double start, double stop)
+        {
+            // Step over the regions that end below the new one.
+            int index = 0;
+            while (index < regions.Count && regions[index][1] < start)
+            {
+                index++;
+            }
+
+            // Absorb every region that overlaps or touches the new one, widening it as needed.
+            while (index < regions.Count && regions[index][0] <= stop)
+            {
+                double[] absorbed = regions[index];
+                if (absorbed[0] < start)
+                {
+                    start = absorbed[0];
+                }
+                if (absorbed[1] > stop)
+                {
+                    stop = absorbed[1];
+                }
+                regions.RemoveAt(index);
+            }
+
+            // Each region is a two-element array, start then stop.
+            regions.Insert(index, new double[] { start, stop });
         }
 
         private void AssignSuppressRegions(SetupAssistant setupAssistant)
@@ -57,25 +91,23 @@
                 IFrequencyParameter startFreqParam = setupAssistant.DataDictionary.SafeGet<IFrequencyParameter>("OBStartFreq");
                 // Region 1 ends 10 MHz below the band start; with OBStartFreq 1.805 GHz it spans
                 // -infinity to 1.795 GHz.
-                double[] region1 = new double[] { (double)double.NegativeInfinity, startFreqParam.Value - 10000000 };
-                suppressAreasList.Add(region1);
+                AddSuppressRegion(suppressAreasList, double.NegativeInfinity, startFreqParam.Value - 10000000);
 
                 //region #2
                 IFrequencyParameter stopFreqParam = setupAssistant.DataDictionary.SafeGet<IFrequencyParameter>("OBStopFreq");
                 // Region 2 starts 10 MHz above the band stop; with OBStopFreq 1.880 GHz it spans
                 // 1.890 GHz to +infinity.
-                double[] region2 = new double[] { stopFreqParam.Value + 10000000, (double)double.PositiveInfinity };
-                suppressAreasList.Add(region2);
+                AddSuppressRegion(suppressAreasList, stopFreqParam.Value + 10000000, double.PositiveInfinity);
             }
 
             //Set interference suppression area
             if (Msr.MsrEntireCarrierInfo.InterferencePresent)
             {
-                // Each region is a two-element array, start then stop, in the same form as the
-                // band regions.
-                double[] interference = new double[] { Msr.MsrEntireCarrierInfo.InterferenceStartFrequency, 
-                                                       Msr.MsrEntireCarrierInfo.InterferenceStopFrequency };
-                suppressAreasList.Add(interference);
+                // Interference can reach past a band edge; it is then joined with that band region.
+                // Inside the band it takes its place between the two.
+                AddSuppressRegion(suppressAreasList,
+                                  Msr.MsrEntireCarrierInfo.InterferenceStartFrequency,
+                                  Msr.MsrEntireCarrierInfo.InterferenceStopFrequency);
             }
 
             // State is On whenever at least one region exists, so an Auto band with no
